Every clip on the battle's swap arrows, whether for appearing, disappearing, activating or deactivating, is fixed at one second. Whoever runs the host cannot shorten them for a quick scripted battle or stretch them to watch the arrows. Let the environment variable HOST_SWAP_ARROW_SECONDS set their length in seconds. When it is unset or empty they stay at one second, and a value that is not a positive, finite number is refused with a clear error. Other blank clips keep their length.

Each of the three swap arrows gets four blank clips: two on the Animation added to the widget, two on the one held in its m_arrow field. All of them go through the Clips helper, which builds each with a literal 1f as its length. No caller can say otherwise, so the duration of an arrow's movement is settled in source. The battle probably waits on some of these clips before it goes on, in which case that second is paid again and again in a scripted run. I would still have to check the widget's own code to know which ones it waits for.

The setting belongs to the run, not to the prefab, so I read it from the environment. A command-line argument would mean touching the entry point, and the tests already start the program with an empty argument array. A variable leaves that start as it is. I read it once before the loop, so all three arrows share one value and a bad one stops the setup before any arrow gets a component.

Simply changing the literal in Clips would be wrong, because the windows code also calls it, with an Animation and a formatted name, for its reward effects. Those are not swap arrows and should not follow this setting. So the helper gains a form that takes the seconds, and the existing form passes 1f to it. A call with only strings after the Animation still binds to the existing form, since a string does not convert to a float.

With the variable unset, m_left_appear is one second long today and stays so. With it set to 0.25, m_left_appear and m_left_activate still last 1 second under the present lines, because nothing reads the variable; under the new ones both last 0.25, as do the matching clips of m_center and m_right. The clip names are untouched, so whatever plays them by name finds them as before.

The value needs care in parsing. I use the invariant culture so that 0.25 means the same on a machine whose decimal separator is a comma. Zero and negative numbers make no sensible clip, and NaN fails every comparison, so the test is written as not greater than zero, which catches all of them; infinity is turned away separately. Each of these raises a FormatException that names the variable and repeats the text. Falling back silently to one second would hide a typing mistake from the person who set the variable. An empty value counts as unset, because shells often clear a variable that way.

A test should pin four things: one second when the variable is absent, 0.25 when it says so, a FormatException for 0, -1, NaN and a word, and one second for clips made through the form without a length even while the variable is set. It should restore the variable afterwards. It is better aimed at the small methods than at repeated prefab setup, since each pass over the loop adds another Animation to the widget.

@@ -1,6 +1,8 @@
 // The host's part of a battle: the arena scenes the world loads before a battle, one per element, by the names in
 // GameConst's MetagameConstants. Nothing in the game looks an object up in them, so each holds only its blank
 // ground, the root that the world shows and hides around a battle.
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Program
@@ -32,18 +34,42 @@
             ((Renderer)FieldValue(healthBar, strip)).sharedMaterial = BlankMaterial(strip);
 
         SwapArrowPanel2 panel = (SwapArrowPanel2)Resources.Load("prefabs/battle/swap_arrow_panel", typeof(SwapArrowPanel2));
+        float seconds = SwapArrowSeconds();
         foreach (string arrow in new[] { "m_left", "m_center", "m_right" })
         {
             SwapArrowWidget2 widget = (SwapArrowWidget2)FieldValue(panel, arrow);
-            Clips(widget.gameObject.AddComponent<Animation>(), arrow + "_appear", arrow + "_disappear");
-            Clips((Animation)FieldValue(widget, "m_arrow"), arrow + "_activate", arrow + "_deactivate");
+            Clips(widget.gameObject.AddComponent<Animation>(), seconds, arrow + "_appear", arrow + "_disappear");
+            Clips((Animation)FieldValue(widget, "m_arrow"), seconds, arrow + "_activate", arrow + "_deactivate");
         }
     }
 
-    /// <summary>Blank clips of the names in an Animation.</summary>
+    /// <summary>
+    /// The seconds each clip of a swap arrow lasts: what HOST_SWAP_ARROW_SECONDS in the environment says, one second
+    /// where it is unset or empty.
+    /// </summary>
+    static float SwapArrowSeconds()
+    {
+        string text = Environment.GetEnvironmentVariable("HOST_SWAP_ARROW_SECONDS");
+        if (string.IsNullOrEmpty(text))
+            return 1f;
+
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f) || float.IsInfinity(seconds))
+            throw new FormatException("HOST_SWAP_ARROW_SECONDS is not a positive number of seconds: " + text);
+        return seconds;
+    }
+
+    /// <summary>Blank clips of the names in an Animation, each a second long.</summary>
     static void Clips(Animation animation, params string[] names)
     {
+        Clips(animation, 1f, names);
+    }
+
+    /// <summary>Blank clips of the names in an Animation, each as long as the seconds given.</summary>
+    static void Clips(Animation animation, float seconds, params string[] names)
+    {
         foreach (string name in names)
-            animation.AddClip(new AnimationClip(name, 1f), name);
+            animation.AddClip(new AnimationClip(name, seconds), name);
     }
 }
